Picking a different comport stops the serial link, but the UI state still reports the module as connected. Windows that enable actions on `Connected`, such as the transmit button, stay active against a link that no longer runs. The packet counter also carries on from the old session.

There is no way to end a session on purpose, and no way to unload parameters. `ParameterPresent` is only ever raised with true.

Wanted:
- Changing the port, or an explicit disconnect, leaves a clean, disconnected state and notifies subscribers of every change.
- Loaded parameters can be dropped, and listeners are told when that happens.

Today the `Comport` setter compares the stored port with the new one. On a difference it stores the new value and calls `Serial.Stop()`, and that is the only thing it does. `mConnected` is never touched there, so `Connected` keeps answering true after the link it describes has been shut down. `ModuleConnected` is not raised either, so no window learns that anything happened. The main window enables its transmit button with `e && Singleton<UIConfig>.Instance.Connected`. After a port switch that expression still sees true, and a transmit against a stopped link becomes possible.

Take a concrete case. The module is connected on "COM3" and the user picks "COM4". Under the present setter, `mComport` becomes "COM4", `Serial.Stop()` runs and `Connected` stays true. No event fires.

The packet number goes on from wherever it was. Suppose five `Packet()` calls were made, so `mPacket` is 5. The download window's next `Packet()` call, made while building `EamConfig.AskParams`, returns 5 on the new port.

What I want for the same case is different. `Connected` reads false and `ModuleConnected` fires with false. Subscribers are then told the port is now "COM4", and the next `Packet()` returns 0.

The second gap is on the parameter side. `SetParameters` always raises `ParameterPresent` with true, and the class exposes `ParametersPresent` as `Parameters != null`. Nothing in the class can ever make that false again once something has been loaded. The event's bool argument is therefore never false, although its type plainly anticipates both states.

A user who wants to start over, for example after connecting to a different module, has no way to get back to "nothing loaded". The windows can't react to that state either. I treat this as part of the same job: defining where a session with the module begins and ends, and what state is left behind.

The core of the change is a public `Disconnect()` method. It stops the serial link, resets `mPacket` to 0 and sets `Connected = false` through the property rather than the field. Going through the property matters. The setter already raises `ModuleConnected` only on an actual change, so an explicit disconnect while already disconnected stops the link again but raises no spurious event. That matches the existing convention in the class instead of inventing a second one.

The `Comport` setter then calls `Disconnect()` where it now calls `Serial.Stop()`. The stop still happens in the same situation, a different port, and the missing state updates come along with it. Setting the same port still does nothing, because the `Equals` check in front of it stays as it is.

I considered putting `mConnected = false` directly in the setter, next to the stop. That would fix the stale flag but skip the event, and the windows would still not update. It would also leave no public way to end a session without faking a port change. A named method gives the windows a clear action to bind a disconnect control to, and the port switch reuses it.

Resetting the packet counter inside `Disconnect()` is deliberate. The range stays exactly what `Packet()` already produces, 0 to 126, with the wrap at 127 untouched, so nothing about the numbering format changes. Only the starting point of a new session becomes predictable.

If the counter were 126 at disconnect, the present code would hand out 126 on the new port and then 0. With the change the new session starts at 0 directly. I update the `Packet()` summary so it no longer implies that the counter only ever moves forward by wrapping.

I also add a `ComportChanged` event carrying the new port name. It follows the existing pattern: declared with an empty handler so `Invoke` works without subscribers. It is raised in the setter after `Disconnect()`, so any subscriber already sees `Connected` as false and the old session as finished when it runs.

Raising it before the disconnect would let a handler read the new port together with a connected flag that belongs to the old one. That is precisely the kind of mismatch this work is meant to remove. Windows that show the selected port probably set it themselves today, but with the event they can also follow changes made elsewhere.

For parameters I add `ClearParameters()`. When `Parameters` is null it returns without doing anything. Otherwise it sets `Parameters` to null and raises `ParameterPresent` with false. Guarding on the current value keeps this event, too, limited to real changes.

I leave `SetParameters` exactly as it is, still raising true, because callers rely on that. `ParametersPresent` needs no change: it reads the property, so it flips to false on its own.

I deliberately do not clear parameters inside `Disconnect()`. `SetParameters` accepts a file name, which strongly suggests parameters can come from a saved file and not only from the module. Throwing them away on every port switch would discard a user's loaded file for no good reason.

For the case where everything should go, I add `ResetSession()`. It calls `Disconnect()` and then `ClearParameters()`, so listeners see the connection drop before the parameters disappear. The comport, the `Logging` flag and the event log are left alone. The log is history that stays useful across sessions, and the port is the user's choice.

Edge cases are limited. `Disconnect()` right after start-up stops a link that never ran, sets an already-zero counter to 0 and raises nothing, since `Connected` is already false. `ClearParameters()` with nothing loaded is a no-op.

Two `ResetSession()` calls in a row raise events at most once. A port change while disconnected still raises `ComportChanged`, because the port really did change, but raises no `ModuleConnected`.

The existing `Equals` call on `mComport` keeps its current behaviour for null input. That is outside what this work is about.

Callers keep compiling and behaving the same. The download window still calls `Serial.Send` with `Packet()`, and the main window still reads `Connected`. The one difference a caller notices is the intended one: after a port change, `Connected` is false and `ModuleConnected` has fired with false, followed by `ComportChanged`. I update the file's header comment and the setter's comment, since both would otherwise understate what a port change now does.

A test should pin down several things:
- With `Connected` set to true and the port changed, `ModuleConnected` fires once with false before `ComportChanged` fires with the new name, and `Connected` reads false inside the `ComportChanged` handler.
- Setting the same port raises neither event.
- After a few `Packet()` calls, `Disconnect()` makes the next call return 0.
- A second `Disconnect()` raises no event.
- `ClearParameters()` after `SetParameters` raises `ParameterPresent` with false and makes `ParametersPresent` false, and calling it again raises nothing.
- `ResetSession()` produces the connection event before the parameter event.

@@ -2,6 +2,9 @@
  * Holds program-wide UI state as a singleton: connection flag, serial link, rolling packet number,
  * event log and the current parameters. Setters and methods raise events that windows subscribe
  * to. Initialise builds the serial protocol with CheckPacket as its reply filter.
+ * A session with the module ends through Disconnect (also used when the comport changes), which
+ * stops the link, restarts packet numbering and marks the module disconnected. ResetSession also
+ * forgets the loaded parameters.
  */
 using MisaVia;
 using static MisaVia.Delegates;
@@ -28,6 +31,12 @@
         public event VoidGeneric<bool> ModuleConnected = new VoidGeneric<bool>((a,b) => { });
         public event VoidGeneric<bool> ParameterPresent = new VoidGeneric<bool>((a, b) => { });
         public event VoidGeneric<LoggingValue> LogEventChanged = new VoidGeneric<LoggingValue>((a,b) => { });
+
+        /// <summary>
+        /// Raised after the comport has changed and the previous session has been ended, so a
+        /// subscriber already sees Connected as false when it is called. Carries the new port name.
+        /// </summary>
+        public event VoidGeneric<string> ComportChanged = new VoidGeneric<string>((a, b) => { });
         
         public bool Connected 
         { 
@@ -53,11 +62,13 @@
             get => mComport;
             set
             {
-                // A different port stops the serial link; setting the same port does nothing.
+                // A different port ends the current session (see Disconnect) and then raises
+                // ComportChanged; setting the same port does nothing.
                 if (!mComport.Equals(value))
                 {
                     mComport = value;
-                    Serial.Stop();
+                    Disconnect();
+                    ComportChanged.Invoke(this, mComport);
                 }
             }
         }
@@ -76,7 +87,8 @@
         /// <summary>
         /// Returns the current number, then advances it, wrapping to 0 on reaching 127, so values
         /// run from 0 to 126. For example, if the counter is 126, the call returns 126 and the next
-        /// call returns 0.
+        /// call returns 0. Disconnect and ResetSession restart the count at 0, so the first packet
+        /// of every session is numbered 0.
         /// </summary>
         public byte Packet()
         {
@@ -90,6 +102,31 @@
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Ends the current session with the module. The serial link is stopped, the packet
+        /// numbering restarts at 0 and Connected becomes false, which raises ModuleConnected with
+        /// false only when the module was connected. Loaded parameters are kept, because they may
+        /// have been read from a file rather than from the module; use ResetSession to drop them
+        /// too. Calling this while already disconnected stops the link again but raises no event.
+        /// </summary>
+        public void Disconnect()
+        {
+            Serial.Stop();
+            mPacket = 0;
+            Connected = false;
+        }
+
+        /// <summary>
+        /// Ends the current session and then forgets the loaded parameters, so listeners see the
+        /// connection drop before the parameters disappear. The comport, the Logging flag and the
+        /// event log are left as they are.
+        /// </summary>
+        public void ResetSession()
+        {
+            Disconnect();
+            ClearParameters();
         }
 
 
@@ -115,6 +152,23 @@
             }
 
             ParameterPresent.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Forgets the current parameters so ParametersPresent becomes false, and raises
+        /// ParameterPresent with false. Nothing happens when no parameters are loaded, so the
+        /// event is raised only on an actual change, like ModuleConnected.
+        /// </summary>
+        public void ClearParameters()
+        {
+            if (Parameters == null)
+            {
+                return;
+            }
+
+            Parameters = null;
+
+            ParameterPresent.Invoke(this, false);
         }
 
         /// <summary>
